PAYMENT_ORDER.ToXml is one flat run of 27 near-identical calls at the bottom of the class, while most of the properties it writes are declared far above it. Whoever adds or changes a property has to remember a distant list, and a forgotten entry leaves the value out of the XML without any error. Please restructure this so that the code writing each property can be found and checked beside its declaration, and ToXml itself reads as a short outline. The node names, values, order and public signature must stay exactly as they are.

ToXml currently passes every scalar property to Utils.AddNode in a single run, from ID_PAYMENT_ORDER down to RECIPIENT_ACCOUNT. There are 27 such calls, each repeating root, the property name as a string, and the property itself. The method has no branches, so it is not complicated in the usual sense. Its trouble is that it is a second, hand-kept list of the class's properties, and for most of them it sits a long way from the declaration.

That distance is what causes the weakness. The comment on the last call already warns that a new field needs its own call to be written. Nothing enforces that: if someone declares a property and forgets the call, the class compiles, ToXml succeeds, and the value is simply missing under root. The reviewer of such a change sees a property being declared and has no nearby cue that something else is due.

The order of the calls offers a natural way out. DOCUMENT_STATE is the last call of an opening stretch, and the next property declared after it is ID_RECIPIENT, which is also the next call. The same holds after ID_AUTHOR_GLOBAL, where ID_PAYMENT_TYPE follows, and after PAYMENT_ASSINGMENT, where ID_FOLDER follows. So I can cut the run into contiguous stretches and put each one directly below the properties it covers, without moving any call past another.

I settle on five private methods: AddDocumentNodes, AddParticipantNodes, AddPaymentNodes, AddFolderAndSumNodes and AddTypeAndNumberNodes. Each takes only root, because that is all the calls use. ToXml then invokes them in that sequence. The cuts are driven by the existing order, not by perfect themes, which is why ID_TAX_TYPE and TAX_PARAMS end up in different groups. Tidier themes would need the nodes reordered, and I do not want to touch what the receiving side gets.

The two account properties are the exception. PAYER_ACCOUNT and RECIPIENT_ACCOUNT are declared immediately above ToXml, so their calls are already beside them. Wrapping two calls in a sixth method that sits right on top of its only caller would add a hop and bring nothing closer. I leave them at the end of ToXml and say so in its summary, so the mix of group calls and direct calls looks deliberate.

The tempting alternative is to drop the list altogether and loop over the properties that carry TableField by reflection. That would remove the repetition, but the order in which reflection returns properties is not something to build an output format on, and the choice of AddNode overload would move from compile time to run time. PAYMENT_QUEUE shows the danger: it is an int that is explicitly cast to long before being passed, and a generic loop would need a special case for it. Explicit calls keep that decision plain.

Collapsing the backing fields into automatic properties would also shorten the class, but it does nothing for ToXml, and it changes the names of the private fields. Field names can matter to field-based serialization, so I leave fields and accessors alone. The new methods are private and hold no state, so they add nothing to the public surface and nothing to the data an order carries.

Take an order with PAYMENT_QUEUE set to 3, NUMBER set to 42 and ID_PAYMENT_ORDER_GLOBAL left at Guid.Empty. Today the calls made include "PAYMENT_QUEUE" with 3L, later "ID_PAYMENT_ORDER_GLOBAL" with the empty Guid, then "PAYMENT_TYPE", then "NUMBER" with 42. Afterwards the 3L comes from AddPaymentNodes, the empty Guid is the last value from AddFolderAndSumNodes, and "PAYMENT_TYPE" and "NUMBER" with 42 open AddTypeAndNumberNodes. The arguments and their sequence are identical.

The failure path is unchanged too. If root is null, or AddNode throws on some value, the exception still surfaces from ToXml at the same call, with the same earlier calls already made. I add no checks, because the present method has none and this work is not meant to alter results. The empty Guid in particular still goes through unfiltered, exactly as the existing comment states.

The signature stays as it is, including the doc parameter, which the body does not use. The save routine in the server layer passes both the document and the rows node, so dropping doc would break it for a cosmetic gain. That same routine walks Items separately for the detail rows, which fits ToXml continuing to leave line items out. None of the new groups mentions Items.

Several comments have to follow the code. The remark about widening PAYMENT_QUEUE moves with its call. The one about Guids says "every Guid here", which would become misleading inside a method that passes only one, so it now speaks of every Guid of the order. The closing remark tells the reader to add a call "here"; it has to allow for a group method as well. The ToXml summary needs to explain where the groups live and why the accounts are not in one.

A test worth having fills an order with distinct values, calls ToXml on an empty element, and compares the resulting names and values with a fixed list of 27 entries in order. AddNode probably appends a child element per call, so reading the children back should be enough, though that needs checking in Utils first. One case should leave a Guid empty and one should put an item in Items, to pin that the first is still written and the second is not. The remaining cost is honest: the full order is now read across five short methods plus two direct calls, and such a test is what guards it.

@@ -135,171 +135,7 @@
 			set{document_state=value;}
 		}
 		//---------------------------------
-		[TableField()]
-		public long ID_RECIPIENT
-		{
-			get{return id_recipient;}
-			set{id_recipient=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public long ID_PAYER
-		{
-			get{return id_payer;}
-			set{id_payer=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public Guid ID_EDITOR_GLOBAL
-		{
-			get{return id_editor_global;}
-			set{id_editor_global=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public Guid ID_AUTHOR_GLOBAL
-		{
-			get{return id_author_global;}
-			set{id_author_global=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public long ID_PAYMENT_TYPE
-		{
-			get{return id_payment_type;}
-			set{id_payment_type=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public DateTime PAYMENT_PERIOD
-		{
-			get{return payment_period;}
-			set{payment_period=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public int PAYMENT_QUEUE
-		{
-			get{return payment_queue;}
-			set{payment_queue=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public string PAYMENT_ASSINGMENT
-		{
-			get{return payment_assingment;}
-			set{payment_assingment=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public long ID_FOLDER
-		{
-			get{return id_folder;}
-			set{id_folder=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public string COMMENT
-		{
-			get{return comment;}
-			set{comment=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public long ID_TABLE_DATA
-		{
-			get{return id_table_data;}
-			set{id_table_data=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public long ID_TAX_TYPE
-		{
-			get{return id_tax_type;}
-			set{id_tax_type=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public decimal PVAT_SUM
-		{
-			get{return pvat_sum;}
-			set{pvat_sum=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public decimal SUM_VAT
-		{
-			get{return sum_vat;}
-			set{sum_vat=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public Guid ID_PAYMENT_ORDER_GLOBAL
-		{
-			get{return id_payment_order_global;}
-			set{id_payment_order_global=value;}
-		}
-		//---------------------------------
-		public ValidatableList<PAYMENT_ORDER_ITEM> Items
-		{
-			// Get-only and without a TableField attribute, unlike the scalars; callers can edit
-			// the contents but cannot swap the list.
-			get{return items;}
-		}
-		//---------------------------------
-		[TableField()]
-		public string PAYMENT_TYPE
-		{
-			get{return payment_type;}
-			set{payment_type=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public long NUMBER
-		{
-			get{return number;}
-			set{number=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public bool INCLUDE_VAT
-		{
-			get{return include_vat;}
-			set{include_vat=value;}
-		}
-		//---------------------------------
-		[TableField()]
-		public string TAX_PARAMS
-		{
-			get{return tax_params;}
-			set{tax_params=value;}
-		}
-
-
-
-		[TableField()]
-		public Guid PAYER_ACCOUNT
-		{
-			get{return payer_account;}
-			set{payer_account=value;}
-		}
-
-
-
-		[TableField()]
-		public Guid RECIPIENT_ACCOUNT
-		{
-			get{return recipient_account;}
-			set{recipient_account=value;}
-		}
-
-
-
-		/// <summary>
-		/// Passes the scalar properties in the order of these calls; Items has no line here, so
-		/// line items never go to root through this method.
-		/// </summary>
-		public void ToXml(XmlDocument doc,XmlNode root)
+		private void AddDocumentNodes(XmlNode root)
 		{
 			Utils.AddNode(root,"ID_PAYMENT_ORDER",ID_PAYMENT_ORDER);
 			Utils.AddNode(root,"MNEMOCODE",MNEMOCODE);
@@ -307,31 +143,221 @@
 			Utils.AddNode(root,"DATE_MODIFIED",DATE_MODIFIED);
 			Utils.AddNode(root,"DATE_MODIFIED_STATE",DATE_MODIFIED_STATE);
 			Utils.AddNode(root,"DOCUMENT_STATE",DOCUMENT_STATE);
+		}
+		//---------------------------------
+		[TableField()]
+		public long ID_RECIPIENT
+		{
+			get{return id_recipient;}
+			set{id_recipient=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public long ID_PAYER
+		{
+			get{return id_payer;}
+			set{id_payer=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public Guid ID_EDITOR_GLOBAL
+		{
+			get{return id_editor_global;}
+			set{id_editor_global=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public Guid ID_AUTHOR_GLOBAL
+		{
+			get{return id_author_global;}
+			set{id_author_global=value;}
+		}
+		//---------------------------------
+		private void AddParticipantNodes(XmlNode root)
+		{
 			Utils.AddNode(root,"ID_RECIPIENT",ID_RECIPIENT);
 			Utils.AddNode(root,"ID_PAYER",ID_PAYER);
 			Utils.AddNode(root,"ID_EDITOR_GLOBAL",ID_EDITOR_GLOBAL);
 			Utils.AddNode(root,"ID_AUTHOR_GLOBAL",ID_AUTHOR_GLOBAL);
+		}
+		//---------------------------------
+		[TableField()]
+		public long ID_PAYMENT_TYPE
+		{
+			get{return id_payment_type;}
+			set{id_payment_type=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public DateTime PAYMENT_PERIOD
+		{
+			get{return payment_period;}
+			set{payment_period=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public int PAYMENT_QUEUE
+		{
+			get{return payment_queue;}
+			set{payment_queue=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public string PAYMENT_ASSINGMENT
+		{
+			get{return payment_assingment;}
+			set{payment_assingment=value;}
+		}
+		//---------------------------------
+		private void AddPaymentNodes(XmlNode root)
+		{
 			Utils.AddNode(root,"ID_PAYMENT_TYPE",ID_PAYMENT_TYPE);
 			Utils.AddNode(root,"PAYMENT_PERIOD",PAYMENT_PERIOD);
 			// PAYMENT_QUEUE is an int widened to long, so the default queue of 1 is passed as 1L.
 			Utils.AddNode(root,"PAYMENT_QUEUE",(long)PAYMENT_QUEUE);
 			Utils.AddNode(root,"PAYMENT_ASSINGMENT",PAYMENT_ASSINGMENT);
+		}
+		//---------------------------------
+		[TableField()]
+		public long ID_FOLDER
+		{
+			get{return id_folder;}
+			set{id_folder=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public string COMMENT
+		{
+			get{return comment;}
+			set{comment=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public long ID_TABLE_DATA
+		{
+			get{return id_table_data;}
+			set{id_table_data=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public long ID_TAX_TYPE
+		{
+			get{return id_tax_type;}
+			set{id_tax_type=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public decimal PVAT_SUM
+		{
+			get{return pvat_sum;}
+			set{pvat_sum=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public decimal SUM_VAT
+		{
+			get{return sum_vat;}
+			set{sum_vat=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public Guid ID_PAYMENT_ORDER_GLOBAL
+		{
+			get{return id_payment_order_global;}
+			set{id_payment_order_global=value;}
+		}
+		//---------------------------------
+		private void AddFolderAndSumNodes(XmlNode root)
+		{
 			Utils.AddNode(root,"ID_FOLDER",ID_FOLDER);
 			Utils.AddNode(root,"COMMENT",COMMENT);
 			Utils.AddNode(root,"ID_TABLE_DATA",ID_TABLE_DATA);
 			Utils.AddNode(root,"ID_TAX_TYPE",ID_TAX_TYPE);
 			Utils.AddNode(root,"PVAT_SUM",PVAT_SUM);
 			Utils.AddNode(root,"SUM_VAT",SUM_VAT);
-			// Unlike CASH_ORDER.ToXml, every Guid here is passed even when it equals Guid.Empty,
-			// with no filter.
+			// Unlike CASH_ORDER.ToXml, every Guid of the order is passed even when it equals
+			// Guid.Empty, with no filter.
 			Utils.AddNode(root,"ID_PAYMENT_ORDER_GLOBAL",ID_PAYMENT_ORDER_GLOBAL);
+		}
+		//---------------------------------
+		public ValidatableList<PAYMENT_ORDER_ITEM> Items
+		{
+			// Get-only and without a TableField attribute, unlike the scalars; callers can edit
+			// the contents but cannot swap the list.
+			get{return items;}
+		}
+		//---------------------------------
+		[TableField()]
+		public string PAYMENT_TYPE
+		{
+			get{return payment_type;}
+			set{payment_type=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public long NUMBER
+		{
+			get{return number;}
+			set{number=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public bool INCLUDE_VAT
+		{
+			get{return include_vat;}
+			set{include_vat=value;}
+		}
+		//---------------------------------
+		[TableField()]
+		public string TAX_PARAMS
+		{
+			get{return tax_params;}
+			set{tax_params=value;}
+		}
+		//---------------------------------
+		private void AddTypeAndNumberNodes(XmlNode root)
+		{
 			Utils.AddNode(root,"PAYMENT_TYPE",PAYMENT_TYPE);
 			Utils.AddNode(root,"NUMBER",NUMBER);
 			Utils.AddNode(root,"INCLUDE_VAT",INCLUDE_VAT);
 			Utils.AddNode(root,"TAX_PARAMS",TAX_PARAMS);
+		}
+
+
+
+		[TableField()]
+		public Guid PAYER_ACCOUNT
+		{
+			get{return payer_account;}
+			set{payer_account=value;}
+		}
+
+
+
+		[TableField()]
+		public Guid RECIPIENT_ACCOUNT
+		{
+			get{return recipient_account;}
+			set{recipient_account=value;}
+		}
+
+
+
+		/// <summary>
+		/// Passes the scalar properties in the order of these calls. Each group method sits right
+		/// below the properties it passes; the two accounts are declared just above, so they are
+		/// passed here. Items is in no group, so line items never go to root through this method.
+		/// </summary>
+		public void ToXml(XmlDocument doc,XmlNode root)
+		{
+			AddDocumentNodes(root);
+			AddParticipantNodes(root);
+			AddPaymentNodes(root);
+			AddFolderAndSumNodes(root);
+			AddTypeAndNumberNodes(root);
 			Utils.AddNode(root,"PAYER_ACCOUNT",PAYER_ACCOUNT);
-			// RECIPIENT_ACCOUNT is the last value passed; a new field needs its own call added
-			// here to be written.
+			// RECIPIENT_ACCOUNT is the last value passed; a new field needs its own call, here or
+			// in the group method below its property, to be written.
 			Utils.AddNode(root,"RECIPIENT_ACCOUNT",RECIPIENT_ACCOUNT);
 		}
 	}
